The test for data that reaches a block before its metadata does not prove the data is held. It only looks at the result after the metadata has been sent, so a block that processes the chunk at once, with no data rate, passes too. The test should fail in that case, and also if the held chunk comes out twice or the block stops taking later data.

The test sends chunk 0, sleeps for 20 ms, sends metadata with a rate of 100, and then takes one result and compares it with the doubled matrix. The header promises that early data is held until the metadata arrives, but nothing is checked during the sleep. A result produced in that time simply waits in outputs, and the later TryTake picks it up as if it had come after the metadata. The cause is that the test looks at the value of the result and never at when it appeared.

Take an engine that ignores the missing rate and scales the chunk on its first cycle. With the present lines, {2, 4, 6}, {8, 10, 12} is already sitting in outputs when the sleep ends, the TryTake with its 5000 ms limit returns true immediately, and the comparison passes. If the same 20 ms are spent in a TryTake that must return false, that early result is taken there and the assertion fails. For an engine that holds the chunk, the call times out empty after roughly the same pause, and the rest proceeds as it does today.

I prefer turning the pause into the check over keeping the sleep and looking at the collection's count afterwards. It is one wait instead of a wait plus a look, and it fails as soon as a premature result appears. The length stays at 20 ms on purpose: the comment above it gives a limit of 10 cycles of 8 ms, about 80 ms, so a much longer window would risk running into that limit. The price is that a premature result slower than 20 ms could still slip through, though a block that does not wait should need only a cycle or two.

One result after the metadata also says nothing about what happens next. If the held chunk were released but left in the queue, the test would read the first copy and finish happily. So I also send chunk 1, made from a clone of B, once the held result has been read, and expect {20, 40, 60}, {80, 100, 120}. A repeated chunk 0 would turn up in that place as {2, 4, 6}, {8, 10, 12} and fail the comparison, while a block that stalls after its late start would fail the TryTake. Sending it only after the first result keeps the test from depending on how the engine treats a backlog of several chunks, which is a separate question.

Both clones matter, since the block may scale its input in place and the matrices are used by other tests. With the sleep gone, the System.Threading import probably has no user left and can go too; a build will confirm that. The header comment should also say what the test now shows. All existing checks stay, including the 5000 ms limit and the expected values for the held chunk.

@@ -3,11 +3,10 @@
  * EngineKit.RunBlock, whose inputs go to the block's ports in argument order and whose whole
  * result array is compared. Rows are channels and columns are samples throughout. One test drives
  * an engine by hand to show that data sent before the block knows its rate is held until the
- * metadata arrives.
+ * metadata arrives, then comes out once, and that the block goes on with the data after it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using Xunit;
 using Zalbezo.CascadeProcessing;
 using Zalbezo.CascadeProcessing.Settings.MathOperations;
@@ -68,11 +67,20 @@
             {
                 // The chunk waits a few 8 ms cycles for the metadata, fewer than the limit of 10.
                 engine.SendData(0, new DataFlow { Index = 0, Data = (double[,])A.Clone() });
-                // Leaves the chunk queued while the block still has no data rate.
-                Thread.Sleep(20);
+                // Leaves the chunk queued while the block still has no data rate. A result within
+                // this time would mean that the chunk was processed without its metadata.
+                Assert.False(outputs.TryTake(out _, 20));
+
                 engine.IncomingMetaData(0, new MetaDataEventArgs { ProcMetaData = new BlockMetaData { DataRate = 100 } });
-                Assert.True(outputs.TryTake(out var output, 5000));
-                Assert.Equal(new double[,] { { 2, 4, 6 }, { 8, 10, 12 } }, output);
+                Assert.True(outputs.TryTake(out var held, 5000));
+                Assert.Equal(new double[,] { { 2, 4, 6 }, { 8, 10, 12 } }, held);
+
+                // The next result has to belong to the next chunk: a held chunk released twice
+                // would show up here again, and a block stuck after its late start would give
+                // nothing.
+                engine.SendData(0, new DataFlow { Index = 1, Data = (double[,])B.Clone() });
+                Assert.True(outputs.TryTake(out var next, 5000));
+                Assert.Equal(new double[,] { { 20, 40, 60 }, { 80, 100, 120 } }, next);
             }
             finally
             {
